The new credit card info page decides on its own when the user has reached the end of the scrolled content, using fixed numbers both for the laid-out case and for the case before layout. Whoever styles or creates the page should be able to choose how close to the end counts, and the position used before layout. Negative values should be refused, and a page that sets nothing must behave as it does today.

The scroll handler has two ways of deciding that the end is reached. Once the scroll view has a height, it compares ScrollY with the content height minus the viewport height minus 100. While the height is zero, it compares ScrollY with 450, which its own comment calls a rough estimate. Both numbers are literals inside the handler, so nothing outside it can adjust what "end" means, although the right margin depends on how long the content is and how much of its last part should have been on screen.

With content 1500 high and a viewport of 800, the end begins at 600, so a ScrollY of 650 makes the handler call OnScrolledToEnd. If the last 50 units hold something the user should see first, a distance of 20 moves the start to 680 and 650 no longer counts. The margin matters more for short content: at 850 against 800 the present threshold is -50, so any scroll event counts, even one at position 0. A distance of 10 puts it at 40, which the user has to scroll to.

I want two bindable properties on the page, one for the distance and one for the fallback offset. Named constants would tidy the literals but still leave the choice inside the class, and constructor parameters would burden the code that creates the page, which uses a constructor without arguments. Bindable properties can be set from a style or from code after construction. Adjusting only the distance would be half an answer: a page with a tight distance could still report the end at 451 before layout, because the fallback would ignore the wish. With the height at zero and a fallback of 900, a ScrollY of 500 is no longer reported, whereas today it is.

The defaults are 100 and 450, and the comparisons keep their form: the laid-out case includes the threshold itself, the fallback requires going past it. A negative distance would place the threshold beyond the furthest normal scroll position, so the end might never be reported; validation refuses it, and the same check refuses NaN because the comparison with zero fails. Zero stays allowed, though fractional scroll positions may then stop just short of the threshold, so a small positive distance is the safer choice. The handler reads the values on every scroll event, so a changed value takes effect at the next one and needs no change callback. The comments that speak of a fixed threshold, and of 600 as a general result, have to follow.

A test should pin down the defaults first: with 1500 and 800, ScrollY 599 does not notify and 600 does; with zero height, 450 does not and 451 does. Then it should set a distance of 20 and check 679 against 680, set a different fallback offset and check both sides of it, and confirm that a negative value is not accepted for either property.

@@ -14,6 +14,30 @@
 
 public partial class NewCreditCardInfoPage : BaseContentPage
 {
+    // How far above the bottom of the content the end already counts as reached.
+    public static readonly BindableProperty ScrollEndDistanceProperty = BindableProperty.Create(
+        nameof(ScrollEndDistance), typeof(double), typeof(NewCreditCardInfoPage), 100d,
+        validateValue: IsValidScrollLength);
+
+    // Scroll position past which the end counts as reached while the viewport height is unknown.
+    public static readonly BindableProperty ScrollEndFallbackOffsetProperty = BindableProperty.Create(
+        nameof(ScrollEndFallbackOffset), typeof(double), typeof(NewCreditCardInfoPage), 450d,
+        validateValue: IsValidScrollLength);
+
+    public double ScrollEndDistance
+    {
+        get => (double)GetValue(ScrollEndDistanceProperty);
+        set => SetValue(ScrollEndDistanceProperty, value);
+    }
+
+    public double ScrollEndFallbackOffset
+    {
+        get => (double)GetValue(ScrollEndFallbackOffsetProperty);
+        set => SetValue(ScrollEndFallbackOffsetProperty, value);
+    }
+
+    // A negative distance could put the end where no scrolling reaches it.
+    static bool IsValidScrollLength(BindableObject bindable, object value) => value is double length && length >= 0;
 
     public NewCreditCardInfoPage()
 	{
@@ -64,18 +88,18 @@
         {
             if (BindingContext is NewCreditCardInfoViewModel viewModel)
             {
-                // The height can be zero before layout, so the fixed threshold below is used then.
+                // The height can be zero before layout, so the fallback offset below is used then.
                 if (scrollView.Height > 0)
                 {
-                    // With content 1500 high and viewport 800, any ScrollY of 600 or more counts.
-                    if (e.ScrollY >= scrollView.ContentSize.Height - scrollView.Height - 100)
+                    // With content 1500 high, viewport 800 and the default distance, any ScrollY of 600 or more counts.
+                    if (e.ScrollY >= scrollView.ContentSize.Height - scrollView.Height - ScrollEndDistance)
                     {
                         viewModel.OnScrolledToEnd();
                     }
                 }
                 else
                 {
-                    if (e.ScrollY > 450) // a rough estimate that the user has reached the end
+                    if (e.ScrollY > ScrollEndFallbackOffset) // a rough estimate that the user has reached the end
                     {
                         viewModel.OnScrolledToEnd();
                     }
